Cancelling a mail send doesn't really cancel anything. By the time the user can tap Cancel on the "sending" screen, the mail request has already gone out. When its result comes back, the module jumps from the QR window to the final Success/Fail window and updates mailSent, even though the user backed out. The same late result also lands after the module has been hidden or moved to another node, which leaves a stray result window behind.

A send that has been cancelled, replaced, or left behind by a node change or deactivation should no longer affect the windows or mailSent.

The Validate button shows the loader inside the confirmation window and calls SendByMail. That starts SendByMail_Coroutine. The coroutine builds the body, calls SendMail.Send with SendMailResult as the callback, reports statistics and only then yields. Unity runs a coroutine up to its first yield inside StartCoroutine itself. So the request is already handed to SendMail before the user could tap anything. The Cancel button stays visible while the loader is on, because DisplayWindows only hides validateButton and ValidateText. Its handler returns to the QR window and calls StopAllCoroutines. But the coroutine is already parked on its last yield, so stopping it changes nothing. The callback is still registered.

Take a concrete case. The user taps Validate, then Cancel, and the mail server answers without error. SendMailResult(false) calls DisplayWindows(false, false, true, false, true). The QR window the user just returned to disappears, the final window opens with Success on, and mailSent becomes true. With an error the user instead sees Fail pop up over an abandoned action. Either way the UI contradicts what the user chose.

The same thing happens when the module moves away from the node being sent. FicheRando calls UnsetData for the old node and SetData for the new one. UnsetData ends in Deactivate, which only hides the game object. The confirmation window with its loader stays as it was, and the late result turns on the final window inside the hidden module. The next time the module is shown, the user finds a stale Success or Fail window for a mail that concerned another page. SetData with a different node that has links does not even hide the module, so the loader just sits there until the old result replaces it.

I can't recall a mail that is already sent, so the goal is narrower: once a send stops mattering, its result must be ignored. I considered two alternatives. One is to check in SendMailResult whether the confirmation window is still open. That breaks as soon as the user sends twice: the second send reopens the same window, and the first send's result would then be accepted as the second's. The other is to remember which node the send was for. That cannot tell apart two sends of the same node. A send number solves both. Every send increments mSendId, the coroutine receives the number, and the callback passed to SendMail.Send becomes a lambda that forwards that number to SendMailResult. SendMailResult acts only when the number is still the current one and mSending is still set. The callback keeps its single bool parameter, so whatever delegate type SendMail.Send expects should accept the lambda just as it accepted the method group. That still needs checking against SendMail's signature.

Dropping a send gets one small helper, DropPendingSend. It clears mSending, bumps mSendId so any outstanding number becomes stale, and returns whether a send was actually waiting. That return value matters. Callers should only touch the windows when a send was really in progress. Otherwise a plain SetData or Deactivate would start closing windows in situations where nothing was pending, and the current behaviour there has to stay as it is.

There are three places that drop a send. OnCancelButtonClik drops it unconditionally and then does what it did before: it returns to the QR window and calls StopAllCoroutines. Deactivate drops a pending send and, only in that case, closes all windows with DisplayWindows(false, false, false, false) before hiding the object. Because UnsetData and the no-links branch of SetData both go through Deactivate, they are covered too. In SetData's branch for a node with links, a pending send is dropped only when pNode differs from mCurrentNode. Its windows are closed the same way before the new node is stored. Calling SetData again with the same node leaves a running send alone, since its result still concerns what is on screen.

I chose to close the windows rather than return to the QR window on a node change or deactivation. The user never asked to download anything for the new node. Cancel keeps returning to the QR window because that is what the user asked for there. When no send is pending, Deactivate, SetData and Cancel show and hide exactly the windows they do today. BaseApplication's startup call to Deactivate therefore only bumps the counter.

A second example shows the numbers. The first send sets mSendId to 1 and mSending to true. Cancel calls DropPendingSend, which makes mSendId 2 and mSending false. If the result for 1 then arrives, 1 differs from 2 and the result is ignored. The QR window stays up and mailSent keeps its previous value. If the user instead cancels and sends again, the new send gets 3. A late result for 1 is ignored, and the result for 3 is the only one that opens the final window and sets mailSent. A normal send without interference still gets number n, still matches when its result arrives, and follows exactly the old path to the final window.

Keeping mSending next to the number also handles a double arrival. After the first accepted result, mSending is false, so a repeated callback for the same number does nothing. If SendMail ever called back synchronously from inside Send, mSending is set before the coroutine starts, so the result would still be accepted. The failure path in SendByMail for a missing node stays as it is. It never starts a send, so nothing there needs a number.

Some comments have to follow the change. The mailSent summary now says that results of dropped sends are ignored. The OnValidateButtonClik summary mentions that cancelling also ends the loader state. The Cancel comment explains why the send is dropped even though the mail may already be out. The note above the Send call mentions that the result is tagged with the send's number. The coroutine gains an int parameter, but it and SendMailResult are private, so nothing outside the class changes. IdleTests checks that the loader is active after Validate and checks its rotation angle, and that stays true. DownloadTests drives normal sends through to Success or Fail and then Finish or Back, and none of that passes through a dropped send.

A test should pin down a few things. Tapping Cancel while a send is pending, then letting the result arrive, must leave QRCodeAndButton_Window active, final_Window inactive and mailSent unchanged. Deactivating the module or giving it another node mid-send must close all windows and ignore the later result. Two consecutive sends where the first was cancelled must show only the second one's outcome. And an uninterrupted send must still end on the final window with Success or Fail as before.

@@ -14,9 +14,20 @@
 public class DownloadModule : MonoBehaviour, IModule
 {
 	/// <summary>
-	/// True after the last send reported no error, false after it reported one.
+	/// True after the last send reported no error, false after it reported one. Results of a send
+	/// that was cancelled, or left behind by a node change or deactivation, are ignored.
 	/// </summary>
 	public bool mailSent;
+
+	/// <summary>
+	/// Number of the send whose result is awaited. It grows with every send and every time the
+	/// awaited result stops mattering, so SendMailResult can tell a stale result from the current one.
+	/// </summary>
+	int mSendId;
+	/// <summary>
+	/// True from the start of a send until its result arrives or the send is dropped.
+	/// </summary>
+	bool mSending;
 
     public RectTransform QRCodeAndButton_Window;
     public RectTransform validateSend_Window;
@@ -63,6 +74,10 @@
     }
     public void Deactivate()
     {
+        // A send still waiting for its result is dropped, and its windows are closed so that the
+        // result cannot open the final window while the module is hidden.
+        if (DropPendingSend())
+            DisplayWindows(false, false, false, false);
         gameObject.SetActive(false);
     }
     public bool SetMode(int pMode)
@@ -105,6 +120,10 @@
 		bool pdfInsteadMail = (pNode.ContentNode["pdf"] != null && !string.IsNullOrEmpty(pNode.ContentNode["pdf"].Value));
 		if (gpxInsteadMail || pdfInsteadMail)
 		{
+			// A send for another node no longer concerns what the module shows: it is dropped and
+			// its windows are closed before the new node takes over.
+			if (mCurrentNode != pNode && DropPendingSend())
+				DisplayWindows(false, false, false, false);
 			mCurrentNode = pNode;
 			// The images' parents are the QR containers, so each code shows only when its link
 			// exists.
@@ -140,7 +159,8 @@
 
     /// <summary>
     /// Keeps the confirmation window open with the loader on. The loader hides the validate button
-    /// and text and shows the sending text until SendMailResult switches to the final window.
+    /// and text and shows the sending text until SendMailResult switches to the final window, or
+    /// until the send is cancelled.
     /// </summary>
     private void OnValidateButtonClik()
     {
@@ -150,7 +170,10 @@
 
     private void OnCancelButtonClik()
     {
-        // Returns to the QR window and stops any coroutine this behaviour started.
+        // Returns to the QR window and stops any coroutine this behaviour started. The mail may
+        // already be on its way, so its result is dropped as well: otherwise it would later open
+        // the final window over the QR window.
+        DropPendingSend();
         DisplayWindows(true, false, false, false);
         StopAllCoroutines();
     }
@@ -186,7 +209,9 @@
     {
         if (mCurrentNode != null)
         {
-            StartCoroutine(SendByMail_Coroutine(mCurrentNode.Url));
+            mSendId++;
+            mSending = true;
+            StartCoroutine(SendByMail_Coroutine(mCurrentNode.Url, mSendId));
         }
         else
         {
@@ -195,8 +220,24 @@
         }
     }
 
-	void SendMailResult(bool error)
-	{
+	/// <summary>
+	/// Forgets the send in progress, if any, so that its result changes neither the windows nor
+	/// mailSent. Returns whether a send was still waiting for its result.
+	/// </summary>
+	bool DropPendingSend()
+	{
+		bool lWasSending = mSending;
+		mSending = false;
+		mSendId++;
+		return lWasSending;
+	}
+
+	void SendMailResult(int pSendId, bool error)
+	{
+		// A result for a send that was dropped, or replaced by a newer one, is ignored.
+		if (pSendId != mSendId || !mSending)
+			return;
+		mSending = false;
 		if (!error)
 		{
 			DisplayWindows(false, false, true, false, true);
@@ -209,7 +250,7 @@
 		}
 	}
 
-	IEnumerator SendByMail_Coroutine(string url)
+	IEnumerator SendByMail_Coroutine(string url, int pSendId)
     {
         // The body is the pdf value, then a newline and the gpx value. With only gpx, it starts
         // with that newline; with neither, it stays empty.
@@ -225,9 +266,10 @@
 			if (gpxInsteadMail)
 				body += "\n" + mCurrentNode.ContentNode["gpx"].Value;
 		}
-		// The result arrives through SendMailResult. The node's Url is also reported to the
-		// StatisticModule when one is registered.
-		SendMail.Send(ConfigurationManager.GetOfficeMail(), mCurrentNode.Name, body, SendMailResult);
+		// The result arrives through SendMailResult, tagged with the number of this send so that a
+		// dropped send is recognised. The node's Url is also reported to the StatisticModule when
+		// one is registered.
+		SendMail.Send(ConfigurationManager.GetOfficeMail(), mCurrentNode.Name, body, (error) => SendMailResult(pSendId, error));
 
 		//Statistiques
 		StatisticModule statmod;
